Calling SwitchMap again while a map transition is still running breaks the transition. The map being left is still recorded as current until the first tween finishes, so a second request starts another "SphereSide" tween on the same material. The two tweens then fight over the value. Textures are swapped twice. The overlay is closed by the first switch while the second is still animating.

The same-map refresh has a related problem: its delayed close can fire in the middle of a switch started shortly after it.

Requests made during a transition should wait, and only the newest one should run, once the current transition has fully finished. The overlay should close once, when the last requested switch is done.

Today SwitchMap decides what to do by comparing CurrentSelectMap with the requested map. For a different map it starts a DOFloat on the material's "SphereSide" toward -0.01. All the real work sits in that tween's onComplete: saving the cancel entries, moving the RectTransforms, setting CurrentSelectMap, swapping the textures, and starting a second DOFloat back to 0.4. That second tween's onComplete resets matCanvas.sortingOrder to -50 and calls JumpScene.Instance.Close(). Nothing records that a transition is in progress. CurrentSelectMap is the only state the method looks at, and it keeps the old map for the whole first half of the animation.

That is the cause of the trouble. With SphereSide at 0.425, a switch takes two halves of 0.425 seconds, about 0.85 seconds in total. Suppose the current map is M, SwitchMap(A) is called at time 0, and SwitchMap(B) follows at 0.2. The second call still sees M as current, so it takes the different-map branch and starts a second tween toward -0.01 on the same property. At 0.425 the first tween completes. It stores the cancel entries under M, sets CurrentSelectMap to A, swaps in A's textures and starts easing back to 0.4. At 0.625 the second tween completes. By then CurrentSelectMap is A, so it clears IdleSave[A] and saves A's freshly restored selections there, sets B, swaps textures again and starts its own return tween. From 0.425 to 0.625 the two tweens drive "SphereSide" in opposite directions. At 0.85 the first return tween finishes, drops sortingOrder to -50 and closes the JumpScene overlay, while B's return tween keeps running until 1.05.

The same-map branch has a milder version of this. It refreshes the selection, moves the camera over 0.6 and calls JumpScene.Instance.Invoke("Close", 0.6f). If a different-map switch starts 0.3 seconds later, that pending Invoke closes the overlay halfway through the new transition. Nothing tells the second call to wait.

I want SwitchMap to know when it is busy. The first part is a private flag that is set as soon as a switch of either kind begins and cleared only when the switch has completely ended. For a different map that is the return tween's onComplete. For the same map it is the end of the 0.6 delay. I am also exposing it read-only as IsSwitching, so other components, probably including AutoMapSwitch, can ask before issuing requests. Making it a read-only property means nobody outside can clear it by accident.

A call that arrives while the flag is set is stored rather than run: the map and its fastMode are kept, and the call returns. Only one slot exists, and a newer request overwrites an older one. I think "latest wins" is the right rule for map switching. ItemAreaController calls SwitchMap with the map that owns the area just chosen, and if the user picks three areas during one animation, only the last one matters. Queueing all of them would play a chain of transitions through maps nobody wants to see any more.

I considered interrupting the running transition instead: kill the material tween and start again. The code argues against that. The first onComplete does the bookkeeping that must happen exactly once per switch. It takes the snapshot into IdleSave and IdleSaveFast, clicks every ItemCancel, and replays the saved selections. Killing the tween between the halves would either skip that work or leave it half done, with textures for one map and selections for another. Waiting keeps each switch whole.

When a switch ends, a new private method takes over what the return tween's onComplete does after setting sortingOrder, and the same-map path uses it too. It clears the busy flag. If a request is waiting, it clears the slot and calls SwitchMap with the stored map and fastMode. Otherwise it calls JumpScene.Instance.Close(). Closing only when nothing is pending means the overlay stays up across the queued transition and closes once, at the very end. Closing and then reopening it mid-sequence would look wrong, and the next switch would close it again anyway. The flag has to be cleared before the recursive call, or the new call would just store itself again and nothing would ever run.

In the same-map branch I replace JumpScene.Instance.Invoke("Close", 0.6f) with DOVirtual.DelayedCall(0.6f, FinishSwitch, false). DOVirtual is part of DG.Tweening, which the class already imports, so no new using is needed. The false argument makes the delay use scaled time, as Invoke did, so the 0.6 still matches the durations passed to ChangeFOVAndPosition, and the comment above that line stays true. The point of the change is that the refresh now ends through the same method, so it clears the busy flag and can run a waiting request.

Rerunning the earlier example under the new rules: SwitchMap(A) at 0 sets the flag and starts the tween. SwitchMap(B) at 0.2 only records B and returns. Only one tween touches "SphereSide". At 0.425 the snapshot goes under M, A becomes current and the textures swap once. At 0.85 the return tween completes, sortingOrder goes to -50, and FinishSwitch finds B waiting and calls SwitchMap(B). Now CurrentSelectMap is A, so a full transition to B runs, saving A's selections correctly under A. It ends around 1.7 with one Close. In the same-map example, SwitchMap(A) at 0.3 is stored, and at 0.6 the delayed call hands it straight to SwitchMap, so Close is not called in between.

One consequence deserves thought. The camera move in the different-map branch reads itemAreaController.area when the switch starts. Suppose the stored request targets the same map the running switch is heading to, for example two areas of map A chosen in quick succession. Then the deferred call takes the same-map branch. That refreshes the selection and moves the camera to whatever area is current when it runs, which is the later area. Before, the second request would have run a full second material transition to a map already on screen. So this case gets cheaper and ends in the right place.

There is also a risk I am accepting. If something kills the material tween before onComplete runs, such as a global DOTween kill, the flag stays set and every later request is only stored. The existing code already relies on these onComplete callbacks for sortingOrder and Close, so the overlay would be stuck in that situation today as well. I am not adding tween-kill handling as part of this work.

Callers that never overlap see no difference. A single SwitchMap to another map still tweens, swaps and closes exactly as before. A single same-map call still refreshes, moves the camera and closes after 0.6. The existing test that calls SwitchMap(Map.提瓦特, fastMode) and then checks CurrentSelectMap behaves the same. A new test should start a switch, issue two more requests before it completes, and let DOTween update. It should assert that only the last request's map ends up current, that IdleSave holds the snapshot under the map that was actually shown, that IsSwitching is true during the run and false afterwards, and that a request made during a same-map refresh runs only after the delay. I am also updating the header comment to describe the held request, since it currently implies every call acts at once.

@@ -5,6 +5,8 @@
  * map's RectTransform to z 0 and the others to z 1000, then tweens back. For the same map, it only
  * refreshes the selection and the camera. In fast mode, the entries in CancelContent are saved
  * under the map being left and clicked again after returning.
+ * A call made while a switch is still running is held back: only the latest such request is
+ * kept, and it runs once the running switch has finished.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -50,6 +52,20 @@
     /// each half of the transition takes.
     /// </summary>
     public float SphereSide = 0.425f;
+
+    /// <summary>
+    /// True from the start of a switch until its last callback has run: for a different map until
+    /// the second "SphereSide" tween completes, for the same map until the camera delay ends.
+    /// </summary>
+    public bool IsSwitching { get { return switching; } }
+    private bool switching;
+    /// <summary>
+    /// The latest request made while switching. Only one is kept: a newer request replaces an
+    /// older one, together with its fast mode.
+    /// </summary>
+    private bool hasPendingSwitch;
+    private Map pendingMap;
+    private bool pendingFastMode;
 
     [OdinSerialize]
     public AreaTransformDictionary AreaTransform;
@@ -93,9 +109,37 @@
     {
     }
 
+    /// <summary>
+    /// Ends the running switch. A request held back during it is started now; the overlay is only
+    /// closed when nothing is waiting, so it stays up until the last requested switch is done.
+    /// </summary>
+    private void FinishSwitch()
+    {
+        // Cleared before the held request is started, or SwitchMap would just hold it again.
+        switching = false;
+        if (hasPendingSwitch)
+        {
+            hasPendingSwitch = false;
+            SwitchMap(pendingMap, pendingFastMode);
+            return;
+        }
+        JumpScene.Instance.Close();
+    }
+
 
     public void SwitchMap(Map map, bool fastMode = true)
     {
+        // While a switch runs, CurrentSelectMap still holds the map being left and the material
+        // tween is in flight, so starting another switch now would run two "SphereSide" tweens
+        // against each other. The request is kept and started by FinishSwitch instead.
+        if (switching)
+        {
+            pendingMap = map;
+            pendingFastMode = fastMode;
+            hasPendingSwitch = true;
+            return;
+        }
+        switching = true;
         if (CurrentSelectMap != map)
         {
             matCanvas.sortingOrder = 98;
@@ -181,7 +225,7 @@
                 material.DOFloat(0.4f, "SphereSide", SphereSide).SetEase(Ease.InOutQuad).onComplete = () =>
                 {
                     matCanvas.sortingOrder = -50;
-                    JumpScene.Instance.Close();
+                    FinishSwitch();
                 };
             };
 
@@ -216,7 +260,7 @@
             Camera.main.GetComponent<cameraController>().ChangeFOVAndPosition(2048, AreaTransform[itemAreaController.area].position, 0.6f, 0.6f);
             // The delay matches the 0.6 duration values passed to ChangeFOVAndPosition on the line
             // above.
-            JumpScene.Instance.Invoke("Close", 0.6f);
+            DOVirtual.DelayedCall(0.6f, FinishSwitch, false);
         }
     }
 }
